A lock that has been released can still be refused to the next caller. After Release, Lock called by a different owner returns false until the caller's own clock has passed the moment of release, while IsLock already says the lock is free. If the clock is set back, or the next process runs on a machine whose clock is behind, a free lock stays unavailable for that whole difference. A released lock should be available to anyone straight away, whatever the clock reads. Locks still held, expiry and re-entry by the same owner should behave as now.

Lock decides whether an existing row can be claimed from three things: the stored expiry is earlier than the current time, the stored owner equals the caller, or both owners are empty. It never looks at LockStatus, and the comment above the condition says so openly. Release does set LockStatus to Unlock, but it also writes the current time into TimeOut and empties Owner. For a caller that passes a non-empty owner, the only clause left that can succeed after a release is the time comparison.

That comparison is strict, and it sets a time written by one process against a time read by another. Both are local clock readings. If the second reading is not later than the first, the row looks unexpired and Lock refuses it, although nobody holds anything. The smallest case is a release and a claim that get the same reading. The worse cases are a clock that is moved back after the release, as happens at the end of daylight saving time, and two machines whose clocks disagree.

Take a release at 01:59:50, after which the local clock goes back an hour. The row has LockStatus Unlock, TimeOut 01:59:50 and an empty Owner. At 01:00:05 a caller with owner "2" asks for the lock. Under the present condition 01:59:50 < 01:00:05 is false, "" == "2" is false, and the third clause fails because the caller's owner is not empty. The claim is refused, and it keeps being refused until the clock has passed 01:59:50 again. With the status consulted first, the row is not held and the same call is granted at once.

Clock skew gives a shorter version of the same thing. One machine releases at 10:00:20 by its own clock, and another whose clock reads 10:00:17 asks a moment later. Today that second caller waits until its own clock is past 10:00:20. The domain sync job passes a configured id as its owner and releases afterwards, so it is the sort of caller that can meet this when several instances run, which is probably the reason it takes a lock at all.

IsLock already has the right rule. It treats a row as free when the status is anything other than locked, and only then looks at the expiry. So for the 01:00:05 example IsLock returns false while Lock also returns false, and a caller that consults both gets contradictory answers. The cause is that the question of whether a row is held is answered in two places with two different rules. I want one private helper, IsHeld, that holds the rule IsLock uses now, with both methods asking it.

The alternative the code suggests is to have Release write an expiry further in the past, say a minute ago. That would hide small skews but not an hour's shift, and it would put an invented time in the row. Moving every time to UTC would cure the daylight saving case but not skew between machines, and rows already saved with local times would be misread during the changeover. Adding a bare status check to Lock alone would work, but it would leave two copies of the rule free to drift apart again. The status is already written on release, so reading it is the most direct cure.

The helper takes the row and the current time as arguments. Lock passes the nowTime it has already read, so the decision uses a single clock reading. I keep the status comparison exactly as IsLock has it, through LockStatusExtension.GetValue, and I write the expiry test as the negation of TimeOut < nowTime, so that the boundary does not move: a row whose expiry equals the current time is still held. The missing-row case stays with IsLock, because Lock only gets to the condition with a row in hand.

The other two clauses in Lock stay. They matter for a row that is held and unexpired: the same owner may re-enter, and a caller with no owner may re-enter a lock taken without one. If A holds the lock until 10:00:30 and B asks at 10:00:10, the row is locked and unexpired and the owners differ, so B is still refused. At 10:00:31 the expiry has passed and B gets it, as today. What does not improve is a holder that never releases: its expiry still depends on the local clock, and that is a separate matter.

Release needs no new behaviour. It keeps writing the same four fields, so the stored row looks the same as before. Its comment does have to change, because it says the expiry and the empty owner are what free the row, and only once the clock moves on. The header comment and the one in Lock describe the old rule too, and should state the new one.

A test should store a row with LockStatus Unlock, an empty owner and a TimeOut one hour ahead, then check that IsLock returns false and that Lock with a non-empty owner returns true. Beside it belongs a locked row with the same future expiry and a different owner, which Lock must still refuse, so that the status check cannot quietly turn into granting everything. A locked row with a past expiry should still be granted, and a locked, unexpired row should still be granted to its own owner.

@@ -1,10 +1,11 @@
 /*
  * Implements a named lock as a database row keyed by execution type and execution value, so
  * processes that share the database can exclude one another. Lock claims or creates the row inside
- * a transaction and gives it an expiry time. Release clears the row, and IsLock reports whether
- * the lock is both set and unexpired. Once the expiry time has passed, the lock counts as free, so
- * a holder that never calls Release blocks others only until then. All times come from
- * DateTime.Now and are compared as local clock readings.
+ * a transaction and gives it an expiry time. Release clears the row, which frees the lock at once
+ * whatever the clock reads. Lock and IsLock share one rule: a lock is held while it is both set and
+ * unexpired. Once the expiry time has passed, the lock counts as free, so a holder that never calls
+ * Release blocks others only until then. All times come from DateTime.Now and are compared as
+ * local clock readings.
  */
 using CSR.Logs;
 using GalbeNex.Business.Enums;
@@ -27,6 +28,24 @@
         { }
 
         /// <summary>
+        /// 判断锁记录当前是否被持有
+        /// </summary>
+        /// <param name="entity">锁记录</param>
+        /// <param name="nowTime">当前时间</param>
+        /// <returns></returns>
+        private static bool IsHeld(LockExecStatus entity, DateTime nowTime)
+        {
+            // The status comes first: a released row is free even when its stored expiry is not
+            // yet in the past for this process, because the clock was set back or belongs to
+            // another machine. The expiry only matters for a row that is still locked.
+            if (entity.LockStatus != LockStatusExtension.GetValue(LockStatus.Lock))
+            {
+                return false;
+            }
+            return !(entity.TimeOut < nowTime);
+        }
+
+        /// <summary>
         /// 指定进程加锁
         /// </summary>
         /// <param name="execType">执行进程类型</param>
@@ -46,14 +65,14 @@
                     var entity = db.LockExecStatus.Where(q => q.ExecType == execType && q.ExecValue == execValue).FirstOrDefault();
                     if (entity != null)
                     {
-                        // The lock is granted when the stored expiry has passed, when the same
-                        // owner asks again (which extends the expiry), or when both owners are
-                        // empty. LockStatus itself is not checked, so a released row becomes free
-                        // as soon as the clock moves past its release time. Example: A holds the
-                        // lock until 10:00:30. B asks at 10:00:10 and gets false, then asks again
-                        // at 10:00:31 and gets it. When the lock is refused, nothing is saved and
-                        // the transaction is disposed without a commit.
-                        if (entity.TimeOut < nowTime//已经超时
+                        // The lock is granted when the row is not held (released, or its expiry
+                        // has passed), when the same owner asks again (which extends the expiry),
+                        // or when both owners are empty. Example: A holds the lock until 10:00:30.
+                        // B asks at 10:00:10 and gets false, then asks again at 10:00:31 and gets
+                        // it. Had A released it at 10:00:05, B would get it at 10:00:10. When the
+                        // lock is refused, nothing is saved and the transaction is disposed
+                        // without a commit.
+                        if (!IsHeld(entity, nowTime)//已经释放或已经超时
                             || entity.Owner == owner //相同的Owner，允许重入
                             || string.IsNullOrEmpty(entity.Owner) && string.IsNullOrEmpty(owner)//都不持有任何锁
                             )
@@ -103,14 +122,15 @@
                 db.Configuration.AutoDetectChangesEnabled = true;
                 using (var tran = db.BeginTransaction())
                 {
-                    // The owner is not checked, so any caller can release the lock. Setting the
-                    // expiry to now and clearing Owner makes the row count as free, both for
-                    // IsLock and for other owners calling Lock, once the clock moves on. If no row
+                    // The owner is not checked, so any caller can release the lock. If no row
                     // exists, nothing happens.
                     var entity = db.LockExecStatus.Where(q => q.ExecType == execType && q.ExecValue == execValue).FirstOrDefault();
                     if (entity != null)
                     {
                         var nowTime = DateTime.Now;
+                        // The Unlock status alone makes the row count as free, at once, both for
+                        // IsLock and for other owners calling Lock. The expiry then only records
+                        // when the lock was released.
                         entity.LockStatus = (int)LockStatus.Unlock;
                         entity.TimeOut = nowTime;
                         entity.Owner = string.Empty;
@@ -134,17 +154,10 @@
             using (GalbeNexContext db = CreateDbContext())
             {
                 var entity = db.LockExecStatus.Where(q => q.ExecType == execType && q.ExecValue == execValue).FirstOrDefault();
-                // The lock counts as held only when the row exists, is in the locked state and its
-                // expiry has not passed. The owner is ignored, and the read runs outside a
-                // transaction, so the state can change before the caller acts on the answer.
-                if (entity == null || entity.LockStatus != LockStatusExtension.GetValue(LockStatus.Lock) || entity.TimeOut < DateTime.Now)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
+                // A missing row means the lock was never taken. The owner is ignored, and the read
+                // runs outside a transaction, so the state can change before the caller acts on
+                // the answer.
+                result = entity != null && IsHeld(entity, DateTime.Now);
             }
             return result;
         }
